The TW-1 test fills in liability data, writes it through the form and reads it back through the catalogue, but then only checks the form code and that validation reports no errors. It never looks at the data again, so a writ that lost the obliged person or the third-party liability on the way could still pass. The test should fail whenever that data is missing or changed, both after writing and after import.

The test hands an object with liability data to `form.SerializeObjectToDocument(doc)` and follows it with `Assert.Empty(form.Validate())`. It then loads the form's XML, passes it to the catalogue, compares `imported.FormType.FormSystemCode` with "TW-1 (7)" and asserts that `imported.Validate()` is empty too. No statement after the write looks at the liability data itself, so the test exercises the round trip without checking what came out of it.

The cause is that an empty error list stands in for "the data is there". The comment just below describes refusal as being about content the classes don't describe. Content that has gone missing is not undescribed content, so probably nothing would be reported for it. The check is therefore blind to the failure a serialization test should catch first, and a choice element such as `ItemChoiceType3.OsobaTrzecia` is the sort of member that gets lost or comes back as another one.

Take a serializer that leaves out `Zobowiazany` altogether. If `Validate()` has no complaint about that, the present assertions all hold: the list is empty and the code is still "TW-1 (7)". With the new check, `Assert.NotNull(zobowiazany)` fails. Now take one that keeps the person but drops the second entry. Again only an empty error list is asked for today, while the new check expects a length of 2 and gets 1. An entry that comes back with another choice fails on the `ItemElementName` comparison.

I read the data back with `DeserializeDocumentToObject()` and compare the typed objects. Searching the XML by element name would be the other way, as the test already does for the TW1 node, but I would then have to assume how each member is named in the markup. The typed route also checks that the entries come back as the classes the editor works with. Asking for exactly `TDokument` from version 1-10E adds something too, since the form code alone doesn't say which version the catalogue picked for the import.

The same check has to run twice, so it goes into one private helper. Run on `form`, it shows whether writing lost something; run on `imported`, it shows whether reading through the catalogue did. With only the second, a failure would not say which half is at fault. The import is also the stronger case, because its document is loaded from XML text and cannot share any object with the one the test built. I place each call after the matching validation, so a validation error still shows first.

One point still has to be checked: the person and the third-party content are created without any field values, so the form must write them as empty elements and not strip them. If it does strip them, the new check will fail, and rightly, because the third-party choice would then be gone from the writ. The helper pins the count, the type and order of both entries, the choice and the type of its content. It compares no field values, as none are set. The existing assertions all stay as they are.

@@ -29,6 +29,7 @@
             };
             form.SerializeObjectToDocument(doc);
             Assert.Empty(form.Validate());
+            AssertHoldsThirdPartyLiability(form);
 
             // Read back through the catalogue, as an imported file is.
             var xml = new XmlDocument();
@@ -36,6 +37,7 @@
             IETwDocumentForm imported = FenvoFenDocumentFormTypeCatalog.CreateFenvoFenDocument("import", xml);
             Assert.Equal("TW-1 (7)", imported.FormType.FormSystemCode);
             Assert.Empty(imported.Validate());
+            AssertHoldsThirdPartyLiability(imported);
 
             // Writ content that its classes don't describe is refused: an unknown element, a
             // value outside an enumeration.
@@ -51,5 +53,29 @@
             other.LoadXml("<Dokument xmlns=\"urn:other\"/>");
             Assert.Throws<FenvoFenDocumentFormException>(() => FenvoFenDocumentFormTypeCatalog.CreateFenvoFenDocument("x", other));
         }
+
+        // Reads the liability data back from the form's document. An empty validation result
+        // alone doesn't tell that the data is still there.
+        private static void AssertHoldsThirdPartyLiability(IETwDocumentForm form)
+        {
+            var doc = Assert.IsType<global::FenvoFen.Forms.TW1_7.v1_10E.TDokument>(
+                form.DeserializeDocumentToObject());
+            var zobowiazany = doc.TrescDokumentu.Wniosek.TW1.Zobowiazany;
+            Assert.NotNull(zobowiazany);
+            Assert.NotNull(zobowiazany.Items);
+            Assert.Equal(2, zobowiazany.Items.Length);
+
+            // The obliged person first, then the liability, as they were set.
+            Assert.IsType<global::FenvoFen.Forms.TW1_7.v1_10E.TOsobaFizycznaTW>(zobowiazany.Items[0]);
+            var odpowiedzialnosc = Assert.IsType<global::FenvoFen.Forms.TW1_7.v1_10E.TOdpowiedzialnosc>(
+                zobowiazany.Items[1]);
+
+            // The choice has to come back as the same element with the same content class.
+            Assert.Equal(
+                global::FenvoFen.Forms.TW1_7.v1_10E.ItemChoiceType3.OsobaTrzecia,
+                odpowiedzialnosc.ItemElementName);
+            Assert.IsType<global::FenvoFen.Forms.TW1_7.v1_10E.TOdpowiedzialnoscOsobaTrzecia>(
+                odpowiedzialnosc.Item);
+        }
     }
 }
